Errors from the identification descriptor list are hard to act on, and one of them costs data. Moving a descriptor to a negative position throws, but by then the descriptor has already gone from the list. A negative index should be refused with the list untouched, in an error that names the offending argument, its value and the list size. Positions past the end should still be ignored. Loading from a store that yields no descriptor list should give a serialization error saying what is missing, and the refusal to save should name the class and the supported alternatives.

The worst problem is in Move. It compares both indexes with maxIndex, which is Count - 1, and does nothing if either is larger. There is no lower bound, so a negative value passes the condition. The body then reads this[currentIndex], calls RemoveItem(currentIndex) and only afterwards calls InsertItem(newIndex, cacheItem). Anything wrong with newIndex therefore comes to light after the list has already changed, which is the wrong moment for a user's ordered list of descriptors.

Take a list holding A, B and C, and a call to Move(1, -1). Both 1 and -1 are at most 2, so the body runs. B is cached and removed, bound views hear of an ItemDeleted change, and then the insert at -1 throws an ArgumentOutOfRangeException. The caller gets an exception, yet the list now holds only A and C, and B survives only in a local variable that is about to vanish. With the check in front, the same call throws before anything is touched, and the list still holds A, B and C.

A negative currentIndex is less harmful, because this[currentIndex] fails before the removal. The error is still poor: it comes from the underlying collection and speaks of its own index parameter, not of currentIndex. Someone reading a log cannot tell which of the two arguments to Move was bad. For Move(-1, 1) on the same three items, the new error names currentIndex, carries the value -1 and says that the list holds 3 items. The exception type stays ArgumentOutOfRangeException for a list built with the default constructor.

I want the indexes past the end to go on being ignored. It is tempting to make Move strict on both sides, but a caller may well move the last item down by passing its index plus one and count on nothing happening. Move(2, 3) on three items is such a call, and turning it into an exception would be a new failure in place of a quiet no-op. So the upper bound condition stays exactly as it is.

The position of the negative check follows from the same concern. If it stood above the upper bound test, a call such as Move(-1, 3) on three items, which does nothing today, would start to throw. A view with no selection and an empty list could plausibly produce Move(-1, 0), which is also a no-op now. Placing the check inside the condition means that only calls which already fail will fail, just earlier and with a clearer message. The comment above has to say this, since its present wording about a negative index reaching the indexer becomes false.

Another way would be to catch the failure of InsertItem and put the item back. That would restore the contents, but bound views would see a deletion and then an addition for a move that never took place, and the restoring insert would need care of its own. Checking first is simpler and raises no change notifications at all. A small private method does the test for both arguments, so the two messages cannot drift apart, and it takes the parameter name so that the exception points at the right one.

LoadFrom has a different weakness. It runs foreach directly over the result of store.GetValue for "List". If that result is null, the loop throws a NullReferenceException that says nothing about descriptors, the entry or the class. Whether GetValue returns null or throws for an absent entry still has to be checked, but a stored null probably comes back as null either way. The new code holds the result in a local, tests it, and throws a SerializationException naming the class and the "List" entry.

I considered treating a null result as an empty list. That would hide damaged data: an element type would end up with no descriptors and nobody would know why. The load already fails in this case, so failing with a useful message is the honest choice. Exceptions that GetValue throws itself pass through unwrapped, because callers may be catching them by type. Null entries inside a list that is present are still added as they are, so that saved data which loads now goes on loading.

The context matters for these messages. IdentificationOptionsScheme reads a dictionary of these lists, keyed by strings, from a store under "IdentificationsPerTag". A failure in one list probably surfaces while a whole scheme is being loaded, where a bare null reference gives no hint of where to look. The key "List" becomes a constant shared by the lookup and the message. Its value must not change, because saved data rests on it.

SaveTo always throws, and should go on doing so with the same SerializationException type. Its text, however, says "This class" without naming one, and abbreviates the serializer to DCS. The new text takes the name from GetType().Name, so for this class it begins with IdentificationDescriptorList, says that it cannot be saved to an XmlStoreNode, and spells out DataContractSerializer beside JSON.net.

Tests should pin down the list contents after a failed move, not merely the exception. Move(1, -1) on A, B, C should throw with ParamName newIndex, leave all three in order and raise no ListChanged event. Move(-1, 1) should report currentIndex. Move(2, 3) and Move(-1, 3) should do nothing, and Move(0, 2) should still give B, C, A. For persistence, a store giving a null list should produce a SerializationException that mentions "List", and saving should produce one that names the class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Serialization;
@@ -15,6 +16,11 @@
     [CollectionDataContract(Namespace = "http://schemas.example/schemas/WebAiiDesignCanvas/2.0.0")]
     public class IdentificationDescriptorList : BindingList<IIdentificationDescriptor>, IXmlPersistable, ICloneable
     {
+        /// <summary>
+        /// The key of the store entry that holds the descriptors. Saved data uses this value, so
+        /// it must not change.
+        /// </summary>
+        private const string ListKey = "List";
         
         /// <summary>
         /// Default constructor
@@ -33,16 +39,29 @@
         /// Moves the item at the specified currentIndex to the item at the specified new
         /// Index.
         /// </summary>
-        /// <param name="currentIndex"></param>
-        /// <param name="newIndex"></param>
+        /// <remarks>
+        /// The call does nothing when either index is past the last item.
+        /// </remarks>
+        /// <param name="currentIndex">The index of the item to move.</param>
+        /// <param name="newIndex">The index the item has after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index is negative and neither index is past the last item. The list is left
+        /// unchanged.
+        /// </exception>
         public void Move(int currentIndex, int newIndex)
         {
-            // Only the upper bound is checked, so a negative index reaches the indexer and throws.
+            // An index past the last item makes the call do nothing, even if the other index is
+            // negative.
             // Moving index 0 to 2 in a list of three removes the item first, so it lands at the
             // end.
             int maxIndex = Count - 1;
             if (currentIndex <= maxIndex && newIndex <= maxIndex)
             {
+                // Both indexes are checked before the removal; a bad newIndex found only by
+                // InsertItem would leave the list without the item.
+                CheckIndexNotNegative(currentIndex, "currentIndex");
+                CheckIndexNotNegative(newIndex, "newIndex");
+
                 IIdentificationDescriptor cacheItem = this[currentIndex];
                 // RemoveItem and InsertItem are the BindingList overrides, so a bound view sees an
                 // ItemDeleted change and then an ItemAdded change rather than a single move.
@@ -51,6 +70,22 @@
             }
         }
    
+        /// <summary>
+        /// Throws when an index given to Move is negative.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <param name="paramName">The name of the Move parameter that supplied the index.</param>
+        private void CheckIndexNotNegative(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot move an identification descriptor: the index must not be negative. Items in the list: {0}.",
+                    Count));
+            }
+        }
+
         #region [ IXMLPersistable Impl ]
 
         string IXmlPersistable.RootName
@@ -67,14 +102,27 @@
         {
             // Saving in this format always throws; only loading from an XmlStoreNode is supported
             // here.
-            throw new SerializationException("This class should be serialized via DCS or JSON.net");
+            throw new SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be saved to an XmlStoreNode. Serialize it with DataContractSerializer or JSON.net instead.",
+                GetType().Name));
         }
 
         void IXmlPersistable.LoadFrom(XmlStoreNode store)
         {
+            List<IIdentificationDescriptor> descriptors = store.GetValue<List<IIdentificationDescriptor>>(ListKey);
+            if (descriptors == null)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot be loaded: the store gives no list of descriptors for the entry \"{1}\".",
+                    GetType().Name,
+                    ListKey));
+            }
+
             // Descriptors are appended to whatever the list already holds, so loading into a
             // non-empty list keeps the earlier entries ahead of the loaded ones.
-            foreach (IIdentificationDescriptor descriptor in store.GetValue<List<IIdentificationDescriptor>>("List"))
+            foreach (IIdentificationDescriptor descriptor in descriptors)
             {
                     Add(descriptor);
             }
